The win check of the paper minigame goes wrong in two ways. A click is compared with the target points in three dimensions, so if the camera's z changes after the puzzle starts, good clicks are judged too far away and the puzzle can become impossible to finish. And once it is solved, every further accepted click applies the win again, which switches back on reward objects the player may already have taken. Judge clicks only by their x and y, and apply the win a single time. Target positions, the 95 unit reach and marks left by later clicks should stay as they are.

The win check looks like a flat test but is not one. CheckForWin takes the magnitude of a Vector3 difference between a recorded touch and an entry of winTouches, and treats 95 or more as a miss. The z components go into that magnitude along with x and y, although the puzzle is only about where on the paper the player clicks.

The two z values are taken at different moments. Start fills all fifteen targets with the camera's z at that instant. A click is stored with the z the camera has when the click happens, as the comment above touches.Add says. That comment concludes that the test is two-dimensional in effect, which holds only while the camera keeps the z it had at startup. Nothing in these lines guarantees that.

A concrete case shows the damage. Say the camera's z is -100 when Start runs and -160 when the player clicks at (110, -30). The target at (30, -30) is 80 units away on the paper, well within reach. The present code computes the square root of 6400 plus 3600, which is 100, and calls it a miss. With a depth shift of 95 or more, even a click exactly on a target fails, so no click made after that shift can satisfy any target.

The second fault lies in what happens after success. CheckForWin runs on every accepted click, and nothing in it remembers that the puzzle is already won. Recorded touches only accumulate, and extra clicks never hurt, so once all targets are covered they stay covered. The next click therefore passes the whole loop again and calls Win again.

Win begins by calling SetActive(true) on each entry of enableGameObjects. The first time, that is the reward. On a repeat it revives whatever has been switched off since. I know of a test setup that puts a prize in enableGameObjects and a lid in deleteObjects, which is just the arrangement where this hurts: if the prize is collected by deactivating it, one more click on the paper brings it back. If it is collected by destroying it, the repeated SetActive call hits a destroyed object and throws.

For the depth fault I drop z from the data altogether instead of correcting it. One alternative is to refresh the targets' z from the camera before each check, but earlier touches would still hold the old z, so a camera that moves between two clicks would still split them. Another is to flatten both vectors inside the comparison, which works but leaves a meaningless third component stored on both sides for somebody to trip over later. With Vector2 for targets and touches, the type itself says what is compared.

Once the targets carry no camera value, they are plain constants, and there is no reason to fill them in during Start. I write them as an initialiser on the field, in the same order and with the same x and y. The loop can then run to the length of the array, so arrLength has no job left and goes away, along with the chance of the count and the table drifting apart. Start also stops needing a main camera just to set up the targets; today a missing one would throw there before the list of touches is created.

For the repeated win I add a private flag that Win sets as its first step and CheckForWin tests before anything else. I considered refusing clicks entirely once the puzzle is solved, by widening the condition that the flask already controls. That would change more than the fault calls for: a later click today still drops ink and shows the flask, and that is harmless. If the paper should go away after success, a scene can presumably arrange that through its deleteObjects.

Setting the flag at the start of Win and not at its end is deliberate. If an entry in enableGameObjects is broken and throws, the present code tries again on every click and fails at the same entry each time. Treating the win as applied from the moment it begins gives a single error instead of a stream of them, and the objects before the broken entry are not switched on over and over. The cost is that a half-finished win is not retried, which I accept because a retry would most likely stop at the same place.

Running the first example through the new check, the touch is (110, -30) and the target (30, -30), so Vector2.Distance gives 80 and the target counts as reached whatever the camera's z has done. When the camera does not move in depth, the old z difference is zero and the planar distance equals the old magnitude, so scenes with a fixed camera judge clicks as before. The comparison stays at 95 or more for a miss, so a click at exactly 95 units still does not count.

The second example is a solved puzzle whose prize has since been deactivated. Under the present code the next accepted click finds every target covered, calls Win and makes the prize active again. Under the new code the same click is still recorded and still leaves its mark, but CheckForWin returns at once and the prize stays off. The flag belongs to the component instance and starts false, so a fresh copy of the puzzle can be won in its own right.

Several comments have to follow. The remark that the stored point carries the camera's z becomes false, as does the summary describing how winTouches is sized. The summary of CheckForWin should say that only x and y are measured and that an applied win ends the check. The header gets the same two facts, since it is where a reader learns the rules of the puzzle. The fields whose types change are private, so ordinary callers are unaffected; a test that reaches them by reflection would need checking.

Tests should pin both faults down separately. One should start the puzzle, shift the camera's z by more than 95, cover all targets and expect the reward to become active. Another should win, deactivate the reward, click again after the flask has gone and expect the reward to stay inactive while a new ink mark still appears. A boundary case on the paper plane is worth having too, with a click just inside 95 units counting and one at exactly 95 not counting, so that the reach is not altered by accident.

@@ -3,7 +3,9 @@
  * every one of 15 target points has a recorded click near it. OnMouseDown spawns a frontPrefab
  * overlay whose material offsets follow the click and a chernilaPrefab copy at the click. It then
  * shows the flask beside the click for 0.7 s and calls CheckForWin. The flask's visibility doubles
- * as a cooldown, because clicks are ignored while it is shown.
+ * as a cooldown, because clicks are ignored while it is shown. Only the x and y of a click count
+ * towards the win, and the win is applied a single time; clicks after it still leave marks but
+ * change nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,58 @@
     private Transform flask;
 
     /// <summary>
-    /// Number of target points; winTouches is sized from it and CheckForWin loops over it.
+    /// Target points in world x and y. They carry no depth, so the camera's z has no part in the
+    /// win test.
     /// </summary>
-    private int arrLength = 15;
+    private readonly Vector2[] winTouches = new Vector2[]
+    {
+        new Vector2(-190f, -50f),
+        new Vector2(-170f, 55f),
+        new Vector2(-90f, 150f),
+        new Vector2(0f, 180f),
+        new Vector2(130f, 150f),
+        new Vector2(205f, 50f),
+        new Vector2(205f, -50f),
+        new Vector2(140f, -140f),
+        new Vector2(30f, -180f),
+        new Vector2(-95f, -170f),
+        new Vector2(-55f, 30f),
+        new Vector2(90f, 40f),
+        new Vector2(80f, -55f),
+        new Vector2(-45f, -65f),
+        new Vector2(30f, -30f)
+    };
 
-    private Vector3[] winTouches;
+    /// <summary>
+    /// World x and y of every recorded click.
+    /// </summary>
+    private List<Vector2> touches;
 
-    private List<Vector3> touches;
+    /// <summary>
+    /// Set as soon as Win starts, so that later clicks do not apply the win again.
+    /// </summary>
+    private bool won;
 
     private MinigameSoundManager soundManager;
 
     /// <summary>
-    /// Each target needs at least one click closer than 95 units. One click may serve several
-    /// targets, and extra clicks never hurt. The first target with no such click ends the check.
+    /// Each target needs at least one click closer than 95 units, measured in x and y only. One
+    /// click may serve several targets, and extra clicks never hurt. The first target with no such
+    /// click ends the check. Once the win has been applied there is nothing left to check.
     /// </summary>
     private void CheckForWin()
     {
+        if (this.won)
+        {
+            return;
+        }
         bool flag;
-        for (int i = 0; i < this.arrLength; i++)
+        for (int i = 0; i < this.winTouches.Length; i++)
         {
             flag = false;
-            foreach (Vector3 touch in this.touches)
+            foreach (Vector2 touch in this.touches)
             {
-                if (Vector3.Magnitude(touch - this.winTouches[i]) >= 95f)
+                if (Vector2.Distance(touch, this.winTouches[i]) >= 95f)
                 {
                     continue;
                 }
@@ -90,9 +121,9 @@
             material.SetFloat("_XOffset", xOffset);
             float yOffset = 0.6f - ((y + 25f) / 783f + 0.25f);
             material.SetFloat("_YOffset", yOffset);
-            // The mouse position has zero depth, so the stored point has the camera's z;
-            // winTouches use the same z, which makes the distance test two-dimensional in effect.
-            this.touches.Add(clickPoint);
+            // The mouse position has zero depth, so clickPoint has the camera's z. That z is left
+            // out, because the camera may move in depth between two clicks.
+            this.touches.Add(new Vector2(x, y));
             spawned = (Transform)Instantiate(this.chernilaPrefab, Vector3.zero, Quaternion.identity);
             spawned.position = new Vector3(x, y, -20f);
             this.flask.position = new Vector3(x + 90f, y + 30f, -20f);
@@ -107,27 +138,13 @@
     private void Start()
     {
         this.soundManager = transform.GetComponent<MinigameSoundManager>();
-        this.winTouches = new Vector3[this.arrLength];
-        this.winTouches[0] = new Vector3(-190f, -50f, Camera.mainCamera.transform.position.z);
-        this.winTouches[1] = new Vector3(-170f, 55f, Camera.mainCamera.transform.position.z);
-        this.winTouches[2] = new Vector3(-90f, 150f, Camera.mainCamera.transform.position.z);
-        this.winTouches[3] = new Vector3(0f, 180f, Camera.mainCamera.transform.position.z);
-        this.winTouches[4] = new Vector3(130f, 150f, Camera.mainCamera.transform.position.z);
-        this.winTouches[5] = new Vector3(205f, 50f, Camera.mainCamera.transform.position.z);
-        this.winTouches[6] = new Vector3(205f, -50f, Camera.mainCamera.transform.position.z);
-        this.winTouches[7] = new Vector3(140f, -140f, Camera.mainCamera.transform.position.z);
-        this.winTouches[8] = new Vector3(30f, -180f, Camera.mainCamera.transform.position.z);
-        this.winTouches[9] = new Vector3(-95f, -170f, Camera.mainCamera.transform.position.z);
-        this.winTouches[10] = new Vector3(-55f, 30f, Camera.mainCamera.transform.position.z);
-        this.winTouches[11] = new Vector3(90f, 40f, Camera.mainCamera.transform.position.z);
-        this.winTouches[12] = new Vector3(80f, -55f, Camera.mainCamera.transform.position.z);
-        this.winTouches[13] = new Vector3(-45f, -65f, Camera.mainCamera.transform.position.z);
-        this.winTouches[14] = new Vector3(30f, -30f, Camera.mainCamera.transform.position.z);
-        this.touches = new List<Vector3>();
+        this.touches = new List<Vector2>();
     }
 
     private void Win()
     {
+        // A second run would switch objects back on that the player has taken since.
+        this.won = true;
         for (int i = 0; i < this.enableGameObjects.Length; i++)
         {
             this.enableGameObjects[i].SetActive(true);
